Cancelling documents works on one sequence number at a time. Someone who has to cancel several documents of the same type, branch and series must repeat the whole call for each number and collect the replies by hand. Let a caller hand over a set of numbers with the shared key data and one reason, and get back the reply for each number. It must be possible to tell which documents were already cancelled beforehand without retyping the message text. A number given twice is handled once. Single cancellation keeps its present behaviour and messages.

Today a cancellation concerns exactly one pNumeroSequencia. The code asks DocumentoEstaCancelado about that number, returns "Documento já estava cancelado" if the answer is yes, and otherwise runs fnc_cancelar_documentos and hands back its scalar result as a string. The service invoice code in the business layer calls it the same way, passing one pNumero with the group, company, branch, unit and series around it. For a run of wrongly issued documents, everything except the number is normally identical, so each caller needs its own loop and its own way of keeping reply and number together.

I add a second public method, Cancelar_Documentos_Lote, which takes the same arguments in the same order, with a collection of numbers where the single number stands. It returns a Dictionary<int, string> keyed by number. A dictionary fits because the first thing a caller wants to know is what happened to a particular number. One concatenated string would have to be taken apart again, and a plain count would lose the text that the database function returns. Returning a dictionary requires System.Collections.Generic, which joins the imports.

Inside the loop I call the existing Cancelar_Documentos rather than build one statement that covers all the numbers. The SQL here is a SELECT of a function over one argument list, and the check for an earlier cancellation also works on one number. Going through the single method gives every number the same check, the same arguments and the same console line, and the two paths cannot drift apart. The cost is one check and at most one function call per number, which is what a caller's own loop costs now. I leave the database function alone, since other programs may rely on it.

The caller also has to separate documents cancelled now from those cancelled earlier. At present the only sign is the literal text in the return statement, so a caller would have to copy it, accent included. I move that text unchanged into a public constant, MensagemJaCancelado, and the single method returns the constant. Existing callers receive the same characters as before. This assumes that the database function does not itself answer with the identical sentence; that still has to be checked in its definition.

Take the numbers 101, 102 and 101 again, with 102 cancelled last week. With the present code that means three separate calls: 101 gives the function's text, 102 gives "Documento já estava cancelado", and the second 101 probably gives that same sentence, because the first call has just cancelled it. If these were simply stored by number, the real reply for 101 would be overwritten by a misleading one. The new method skips a number that already has an entry, so the result holds two entries: 101 with the function's text and 102 with the constant. The console shows "Cancelando NFS-e de número 101" once and nothing for 102. An empty collection gives an empty dictionary and touches no database.

I do not catch exceptions in the loop. If the call for one number throws, the error reaches the caller as it does for a single cancellation, the remaining numbers are not tried, and the replies gathered so far are lost. Swallowing it would be worse, since a broken connection would turn into a row of odd texts. Running the same set again is reasonable: numbers whose cancellation was kept should come back with the constant, and the rest are attempted. A refusal that the function returns as text is only a reply, so the loop carries on. The tax code and issue date are shared by the whole set, so documents that differ in them belong in separate calls, and the comment on the method says so.

A test should pin down that the batch returns one entry per distinct number, that a previously cancelled number maps to MensagemJaCancelado without the function being run for it, that a repeated number keeps its first reply, and that an empty set returns no entries. For the single method, one check that the already-cancelled text is still exactly "Documento já estava cancelado" is enough. The header comment describes only the single path, so I extend it to mention the set as well.

@@ -3,8 +3,11 @@
  * DocumentoEletronicoCancelamento whether the document is already cancelled, and if so returns a
  * fixed message without running the function. Otherwise it builds the typed arguments, writes a
  * console line and returns the function's scalar result as a string.
+ * A set of documents that share everything but the sequence number can be cancelled in one
+ * call; each number goes through the same steps and gets its own reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -16,6 +19,10 @@
 {
     public class Funcoes : BaseSQLFactory
     {
+        // Reply given for a document that was cancelled before the call. Callers may compare
+        // a reply with it to tell such documents from the ones cancelled now.
+        public const string MensagemJaCancelado = "Documento já estava cancelado";
+
         public Funcoes(AvaConnection pConexao)
             : base(pConexao)
         { }
@@ -32,7 +39,7 @@
                 if (bnDocumentoEletronicoCancelamento.DocumentoEstaCancelado((int)pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
                                                                               pCnpjCpfCodigo, pDiferenciadorNumero, pSerie.GetValueOrDefault(), pNumeroSequencia))
                 {
-                    return "Documento já estava cancelado";
+                    return MensagemJaCancelado;
                 }
             }
 
@@ -60,5 +67,31 @@
 
             return Cast.ToString(this.ExecuteScalar(sql));
         }
+
+        // Cancels several documents that differ only in their sequence number and returns the
+        // reply for each number. The tax code, issue date and reason apply to the whole set, so
+        // documents that differ in them need separate calls.
+        // An exception stops the set at that number; the numbers after it are not tried.
+        public Dictionary<int, string> Cancelar_Documentos_Lote(Types.Enums.TipoDocumento pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                                                int pDiferenciadorNumero, int? pSerie, IEnumerable<int> pNumerosSequencia, string pCnpjCpfCodigo,
+                                                                DateTime? pDtEmissao, int pCodigoUsuario, string pMotivoCancelamento)
+        {
+            Dictionary<int, string> respostas = new Dictionary<int, string>();
+
+            foreach (int numero in pNumerosSequencia)
+            {
+                // A repeated number would come back as already cancelled and hide its first reply.
+                if (respostas.ContainsKey(numero))
+                {
+                    continue;
+                }
+
+                respostas.Add(numero, this.Cancelar_Documentos(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
+                                                               pDiferenciadorNumero, pSerie, numero, pCnpjCpfCodigo,
+                                                               pDtEmissao, pCodigoUsuario, pMotivoCancelamento));
+            }
+
+            return respostas;
+        }
     }
 }
